The authentication contract speaks in bare integers. CheckPasswordStatus returns an int without saying which values it can take, and the three reserved subject ids are loose numbers, one of them declared apart from the other two among the password codes. Callers have to know which constants belong together and compare against each by hand.

Give both sets of codes a proper type, and let callers turn a raw number into its named meaning. An unknown password code should be refused, and an ordinary subject id should come back as not reserved. Existing constants, their values and the service methods must stay as they are.

The contract has two small closed sets of numbers, and neither is expressed as a set. CheckPasswordStatus is declared as returning int, with no comment on it at all, and the codes 0, 1 and 2 are separate constants with a long common prefix. Nothing on the method points to those constants, so a reader of the signature has to guess that they are related.

The reserved subject ids are in a slightly worse state. MASTER_REVIEW_SUBJECT_ID is -1 and ERASED_SUBJECT_ID is 0, side by side, while ImportedCommentSubjectId is -2 and sits directly after the password status codes, in a different naming style. The comment above the first two has to send the reader further down to find the third. Code that wants to know whether an id is an ordinary subject must remember all three, and forgetting the one that is declared apart is an easy mistake.

The natural expression in C# is an enum for each set, so I add PasswordStatus and ReservedSubject as nested types next to Methods. Each member carries an explicit number. The numbers are the contract here, and relying on declaration order would let a harmless-looking reordering change what a code means.

The obvious next step would be to make CheckPasswordStatus return the enum, but I leave the signature alone. Methods is implemented by BSManager and also by a proxy on the web side, and a changed return type or a new interface member would force every implementer to follow at once. The proxy probably also passes the integer over a service boundary, which is one more reason not to disturb it. Static conversions on the Authentication class give callers the typed view without asking anything of the implementers.

The existing constants have to survive as compile-time constants. PasswordStatuses in the connector code initialises its own const ints from the three password codes, and the Word change tracker compares a comment's SubjectId with ImportedCommentSubjectId. A cast from an enum member to int is still a constant expression, so defining each constant as such a cast keeps both uses compiling and gives them the same numbers. It also means each number is written once, in the enum, and the constant cannot drift away from it. With the values settled that way, I can move ImportedCommentSubjectId up beside the other two ids; the position of a constant in the class has no effect on anyone who uses it.

The two conversions treat an unrecognised number differently, because it means different things. For a password status, a number outside the set is a broken answer, so ToPasswordStatus throws ArgumentOutOfRangeException with the offending value. I consider folding unknown codes into UserDoesNotExistOrOtherReasons, since its name is broad enough, but that would hide a faulty source behind a plausible result. For a subject id, a number outside the set is the normal case, because most ids belong to real subjects. ToReservedSubject therefore returns null there.

The nullable return matters for another reason. Erased has the value 0, which makes it the default of ReservedSubject. If the method reported "not reserved" through a default enum value, an ordinary subject would look erased. Null keeps the two apart, and I say so in the comment on the type, because somebody declaring a field of that type would meet the same trap.

Some inputs make this concrete. Suppose CheckPasswordStatus returns 2. Today the caller holds the int 2 and has to match it with AUTHENTICATION_PASSWORDSTATUS_PASSWORDHASEXPIRED; afterwards ToPasswordStatus(2) gives PasswordStatus.PasswordHasExpired, and comparing with the constant still works. If the value were 7, today it simply equals none of the three constants and falls through whatever comparisons the caller wrote, while ToPasswordStatus(7) throws. For subjects, -2 gives ReservedSubject.ImportedComment, 0 gives Erased, and both 42 and -3 give null. The last one shows that the check is membership in the set and not a test for a negative number.

Both conversions use Enum.IsDefined instead of a switch. The enums have int as their underlying type, so passing an int is valid, and a later member is recognised without touching the methods. IsDefined goes through reflection and is slower than a switch, which I accept for status checks and id lookups. If somebody wants to call ToReservedSubject for every comment in a very large document, that cost should be measured first.

The comments need care as well. CheckPasswordStatus gets a summary that names its codes and the conversion. IsMasterReviewSubject already exists and takes a LoginContext, and its name comes close to what ToReservedSubject can tell for -1. I do not know that the service answers purely from the number, so its comment only says that the service answers it and that the fixed id can be recognised without a context. I make no claim that the two always agree. The string constants such as AUTHENTICATION_OFFLINECLIENT stay outside this work, since they are text and not integer codes.

A test should pin the numbers literally, so that each of the six constants is compared with 0, 1, 2, -1, 0 and -2 and not with the enum it is derived from. Beyond that it should check that every defined code converts to the expected member, that ToPasswordStatus rejects 3 and -1, and that ToReservedSubject returns Erased for 0 but null for 1 and -3. The pair of 0 and 1 is the valuable one, because it guards the difference between an erased subject and an ordinary one.

@@ -3,7 +3,9 @@
  * Login overloads, LoginOfflineClient and TrustedLogin take no LoginContext and return one.
  * LoginAs and DuplicateLoginContext derive a new context from an existing one. Most other members
  * take a LoginContext as their first argument. The password-reset members and CheckPasswordStatus
- * work from a token, name or email address instead of a context.
+ * work from a token, name or email address instead of a context. PasswordStatus and
+ * ReservedSubject name the integer codes of the contract; the integer constants take their values
+ * from them.
  */
 using System;
 
@@ -13,6 +15,28 @@
 
     public class Authentication
     {
+        /// <summary>
+        /// The answers of CheckPasswordStatus. The numbers also reach callers through the
+        /// AUTHENTICATION_PASSWORDSTATUS constants, so a member must keep its value.
+        /// </summary>
+        public enum PasswordStatus
+        {
+            UserCanLogin = 0,
+            UserDoesNotExistOrOtherReasons = 1,
+            PasswordHasExpired = 2
+        }
+
+        /// <summary>
+        /// Subject ids with a fixed meaning. Erased is 0 and therefore also the default of this
+        /// type, so "not reserved" is expressed by null; see ToReservedSubject.
+        /// </summary>
+        public enum ReservedSubject
+        {
+            MasterReview = -1,
+            Erased = 0,
+            ImportedComment = -2
+        }
+
         public interface Methods 
         {
             /// <summary>
@@ -37,6 +61,10 @@
 
             string GetLoginToken(LoginContext loginContext, string authenticator, int expiryMinutes);
 
+            /// <summary>
+            /// The result is one of the AUTHENTICATION_PASSWORDSTATUS codes; ToPasswordStatus turns
+            /// it into the matching PasswordStatus.
+            /// </summary>
             int CheckPasswordStatus(String extSource, String username);
 
             void ChangeWorkgroup(LoginContext loginContext, Int32 workgroupId);
@@ -59,6 +87,10 @@
 
             void ValidatePassword(LoginContext loginContext, DTOs.SubjectExtSourceDTO dto, int workgroupId, string password);
 
+            /// <summary>
+            /// Answered by the service for a LoginContext. To recognise the fixed
+            /// MASTER_REVIEW_SUBJECT_ID from the number alone, use ToReservedSubject.
+            /// </summary>
             bool IsMasterReviewSubject(LoginContext loginContext, int subjectId); 
 
             bool IsAccountLockoutEnabled(LoginContext loginContext);
@@ -83,16 +115,37 @@
         public const String AUTHENTICATION_OFFLINECLIENT = "OfflineClient";
 
         /// <summary>
-        /// Together with ImportedCommentSubjectId below, the three reserved subject ids are -1, 0
-        /// and -2: all distinct and none positive.
+        /// The three reserved subject ids, with their values taken from ReservedSubject: -1, 0 and
+        /// -2, all distinct and none positive.
         /// </summary>
-        public const Int32 MASTER_REVIEW_SUBJECT_ID = -1;
-        public const Int32 ERASED_SUBJECT_ID = 0;
+        public const Int32 MASTER_REVIEW_SUBJECT_ID = (Int32)ReservedSubject.MasterReview;
+        public const Int32 ERASED_SUBJECT_ID = (Int32)ReservedSubject.Erased;
+        public const int ImportedCommentSubjectId = (int)ReservedSubject.ImportedComment;
 
-        public const int AUTHENTICATION_PASSWORDSTATUS_USERCANLOGIN = 0;
-        public const int AUTHENTICATION_PASSWORDSTATUS_USERDOESNOTEXIST_OR_OTHERREASONS = 1;
-        public const int AUTHENTICATION_PASSWORDSTATUS_PASSWORDHASEXPIRED = 2;
-        public const int ImportedCommentSubjectId = -2;
+        public const int AUTHENTICATION_PASSWORDSTATUS_USERCANLOGIN = (int)PasswordStatus.UserCanLogin;
+        public const int AUTHENTICATION_PASSWORDSTATUS_USERDOESNOTEXIST_OR_OTHERREASONS = (int)PasswordStatus.UserDoesNotExistOrOtherReasons;
+        public const int AUTHENTICATION_PASSWORDSTATUS_PASSWORDHASEXPIRED = (int)PasswordStatus.PasswordHasExpired;
+
+        /// <summary>
+        /// Turns a code from CheckPasswordStatus into its PasswordStatus. A number outside the
+        /// defined codes throws, because a bare cast would let it through unnoticed.
+        /// </summary>
+        public static PasswordStatus ToPasswordStatus(int status)
+        {
+            if (!Enum.IsDefined(typeof(PasswordStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown password status code.");
+            }
+            return (PasswordStatus)status;
+        }
+
+        /// <summary>
+        /// Names the reserved subject behind an id, or returns null for every other id.
+        /// </summary>
+        public static ReservedSubject? ToReservedSubject(int subjectId)
+        {
+            return Enum.IsDefined(typeof(ReservedSubject), subjectId) ? (ReservedSubject?)subjectId : null;
+        }
 
     }
     #endregion
